The crafting tile on the welcome screen silently reopens an autosaved project whenever one exists. Nothing on the screen tells the user that this will happen or which project it is, and there is no way to go to the crafting home page instead. The welcome view model should let the page show whether an autosaved project is waiting and what it is called, kept current each time the user arrives. It should also offer a second crafting route that stops at the home page without touching the autosave. The existing tile must behave as it does today.

The crafting route on this screen has two outcomes and gives the user no hint about which one is coming. It reads the stored project id, asks the recent-files service whether an autosave file exists for it, and either stops at the crafting home page or goes on to open the canvas with the saved file. That decision is made entirely inside the tap handler, so the answer never reaches the page.

The cause is simply that the autosave lookup has no bindable form. The view model already exposes state for its other tiles, such as the two QR flags that feed computed properties, but the autosave state exists only as a local value during the tap. A user who wants to begin something else has to let the old project open and then back out of it.

I see two needs here and want to meet both. The page has to be able to say that a project is waiting and name it, and the user needs a way past it. One without the other is weak: a bypass with no explanation looks like a duplicate button, and an explanation with no bypass only announces something unavoidable.

The obvious alternative is a confirmation dialog when the tile is tapped. I decide against it. It adds a step for everyone who is happy to continue, which is probably most people, and it changes what the existing command does. It also needs translated texts for a question and two buttons, and I have no language keys for those. Properties and a second command leave the wording to the page and the present tile exactly as it is.

For the bypass I add NavigateToCraftingHomeCommand beside the existing crafting command. It records the same crafting_open event, because the user is opening crafting either way, and then navigates to CraftingMachineHomePage and nothing more. That is the same destination the existing route uses when no autosave exists, so no new route has to be registered.

The bypass must not discard anything. It neither clears the CraftingProjectID preference nor touches the autosave file, so tapping the ordinary tile later still reopens the project. Whether starting other work from the home page eventually replaces the stored id is decided by the crafting pages, and that still has to be checked, but this command itself causes no loss.

For the display side I add HasAutoSavedProject, AutoSavedProjectName and IsAutoSavedProjectNameVisible. The last one exists so that a label can be hidden when the name is blank, without the page needing a converter. The name is passed through just as the service gives it, since the canvas call already receives that same Name value and I have no reason to reshape it for display.

The values have to be read at the right moment. Reading them in the constructor is not enough, because the user can go into crafting, leave an autosave behind and come back. OnNavigatedTo is the natural place, as the message handler is already hooked there on every arrival. I do the check right after that hook and before the defaults popup, so that an open dialog does not hold back the information on the page behind it.

Failure handling deserves some care, because this lookup now runs on arrival and not only on a tap. An unreadable autosave must not stop OnNavigatedTo before the defaults and consent steps. So the lookup sits in a try block and a failure is written to the console, as this class does elsewhere. The existence answer is stored before the details are read, so a failure in reading the details still leaves the project reported as present, only without a name. That is the honest result, since the ordinary tile would still take the autosave path.

Take a stored id "p1" with an autosave named "Rose". Under the present lines, arriving at the page reveals nothing, and tapping crafting opens the home page and then the canvas with "Rose". Under the new lines, arrival sets HasAutoSavedProject to true and AutoSavedProjectName to "Rose", with the label visible. The ordinary tile still leads to the canvas, while the new command stops at the home page.

Now take no stored id at all. The id reads as null and goes to the existence check as null, exactly as the tap handler does today. If the service answers false, HasAutoSavedProject stays false, the name stays empty and the label stays hidden. Both crafting commands then end on the home page, so a page that hides the second button in this case takes nothing away from the user.

The fields are assigned inside a main-thread action, following the QR flags. I compare old and new values inside that action rather than before dispatching it, so that two arrivals in quick succession cannot compare against a value that is about to change. Both fields are set before any notification goes out, which means a binding that reacts to the first one never sees a fresh flag next to a stale name. The flag's notification is raised only when the flag really changed, and the two for the name and its visibility only when the name did.

The preference key is now read in two places, so I give it a constant with the same stored text, CraftingProjectID. A typo in one copy would make the page announce something different from what the tile does, and that is the one inconsistency this feature cannot afford. The header comment also needs a sentence about the refresh and the second route. The page markup has to bind the new members before users see any of it, and that belongs with the page.

Tests should use substitutes for the preferences, recent-files and navigation services. They should pin down that arrival with an autosave publishes the flag and the name, that a later arrival after the autosave is gone clears both, and that a throwing details lookup keeps the flag true with an empty name and lets arrival continue. For the commands, the new one should navigate exactly once, to CraftingMachineHomePage, and never call OpenInCanvas, while the existing one should still call it when an autosave exists. The main-thread dispatch probably needs a small harness to run in a plain unit test.

@@ -4,7 +4,9 @@
  * to the page it hooks a handler that opens incoming design data in the crafting canvas. It then
  * runs a one-time defaults popup and a one-time analytics consent step, and it unhooks the handler
  * on navigation away. Commands route to crafting, quilting, settings, the QR page or an upgrade
- * popup, and the crafting route reopens an autosaved project when one exists.
+ * popup, and the crafting route reopens an autosaved project when one exists. A second crafting
+ * route stops at the crafting home page and leaves the autosave alone. Each arrival at the page
+ * refreshes whether an autosaved project exists and what it is called, so the page can show it.
  */
 using quasaBex.SewingAssistant.Services;
 using System.Windows.Input;
@@ -41,6 +43,18 @@
     private bool _HasQRCodeSubscription = false;
     private bool _CanShowQRSubscriptionBanner = false;
     /// <summary>
+    /// What the last check found out about the autosaved crafting project. Both are written only
+    /// inside the main-thread action of UpdateAutoSavedProject and feed HasAutoSavedProject,
+    /// AutoSavedProjectName and IsAutoSavedProjectNameVisible.
+    /// </summary>
+    private bool _HasAutoSavedProject = false;
+    private string _AutoSavedProjectName = string.Empty;
+    /// <summary>
+    /// Preference key of the project id whose autosave file is looked up. It is read as null when
+    /// absent.
+    /// </summary>
+    private const string CraftingProjectId = "CraftingProjectID";
+    /// <summary>
     /// Preference key that reads as true when absent, so the analytics consent step runs until
     /// OnNavigatedTo stores false.
     /// </summary>
@@ -146,6 +160,14 @@
     
     public AsyncRelayCommand NavigateToCraftingCommand =>
         new AsyncRelayCommand(async () => await OnNavigateToCraftingCommand());
+
+    /// <summary>
+    /// Opens the crafting home page and stays there, even when an autosaved project exists. The
+    /// autosave and the stored project id are not touched, so NavigateToCraftingCommand can still
+    /// reopen the project afterwards.
+    /// </summary>
+    public AsyncRelayCommand NavigateToCraftingHomeCommand =>
+        new AsyncRelayCommand(async () => await OnNavigateToCraftingHomeCommand());
 
     public ICommand Settings =>
         new AsyncRelayCommand(async () => await OnSettings());
@@ -346,7 +368,7 @@
         Analytics.TrackEvent("crafting_open");
 
         // A missing project id reaches the autosave check as null.
-        var projectId = _preferences.Get<string>("CraftingProjectID", null);
+        var projectId = _preferences.Get<string>(CraftingProjectId, null);
         if (!_recentFiles.HasAutoSaveFile(projectId))
         {
             await _navigationService.NavigateAsync("CraftingMachineHomePage");
@@ -362,6 +384,14 @@
             await _recentFiles.OpenInCanvas(_navigationService, "/CraftingMachineHomePage/CraftingMachineCanvasPage", filepath, fileInfo.Name, fileInfo.FolderPath, EncryptionHelper);
         }
     }
+
+    private async Task OnNavigateToCraftingHomeCommand()
+    {
+        // Crafting is opened either way, so this route records the same event as the other one.
+        Analytics.TrackEvent("crafting_open");
+
+        await _navigationService.NavigateAsync("CraftingMachineHomePage");
+    }
     
     private bool _IsPhone;
     public bool IsPhone
@@ -379,6 +409,75 @@
     }
 
     public bool ShowCraftingButton => !IsPhone && IsWelcomePageFirstPage;
+
+    /// <summary>
+    /// True when NavigateToCraftingCommand would reopen an autosaved project instead of stopping
+    /// at the crafting home page. Refreshed on every arrival at the page.
+    /// </summary>
+    public bool HasAutoSavedProject => _HasAutoSavedProject;
+
+    /// <summary>
+    /// Name of the autosaved project. Empty when there is no such project or when its name could
+    /// not be read.
+    /// </summary>
+    public string AutoSavedProjectName => _AutoSavedProjectName;
+
+    /// <summary>
+    /// False for a blank name, so the page can hide the label and still offer both crafting routes.
+    /// </summary>
+    public bool IsAutoSavedProjectNameVisible => !string.IsNullOrWhiteSpace(_AutoSavedProjectName);
+
+    private void BumpAutoSavedProject()
+    {
+        bool newHas = false;
+        string newName = string.Empty;
+
+        try
+        {
+            // This is the same check that OnNavigateToCraftingCommand makes, so the page announces
+            // what a tap on the tile would do.
+            var projectId = _preferences.Get<string>(CraftingProjectId, null);
+            newHas = _recentFiles.HasAutoSaveFile(projectId);
+            if (newHas)
+            {
+                ProjectInformation fileInfo = _recentFiles.GetAutoSaveFileInfo(projectId);
+                newName = fileInfo.Name ?? string.Empty;
+            }
+        }
+        catch (Exception ex)
+        {
+            // When only the details are unreadable, newHas is already true and the project is
+            // reported without a name.
+            Console.WriteLine($"Exception in BumpAutoSavedProject {ex.Message}");
+        }
+
+        UpdateAutoSavedProject(newHas, newName);
+    }
+
+    private void UpdateAutoSavedProject(bool newHas, string newName)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            bool hasChanged = _HasAutoSavedProject != newHas;
+            bool nameChanged = _AutoSavedProjectName != newName;
+
+            // Both fields are written before anything is raised, so no binding sees a new flag
+            // next to an old name.
+            _HasAutoSavedProject = newHas;
+            _AutoSavedProjectName = newName;
+
+            if (hasChanged)
+            {
+                RaisePropertyChanged("HasAutoSavedProject");
+            }
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged("AutoSavedProjectName");
+                RaisePropertyChanged("IsAutoSavedProjectNameVisible");
+            }
+        });
+    }
 
     /// <summary>
     /// The assignment is dispatched to the main thread, so the User setter raises its change and
@@ -431,6 +530,10 @@
     {
         // The handler is hooked on every arrival, and the matching unhook is in OnNavigatedFrom.
         _quasaBexMsgHandler.HookQuasaBexDesignsMessages(this, "WelcomePage", parameters, MsgQuasaBexDesignHandler);;
+
+        // The autosave may have changed since the last visit. It is checked before any dialog, so
+        // an open popup does not hold back what the page shows.
+        BumpAutoSavedProject();
 
         // The defaults popup is awaited before the consent step, so the two dialogs do not
         // overlap.
